Tidy up how this window places an item and redraws itself. Setting the placed item and then refreshing is written out separately when the window is opened with an item, when a row's button is pressed and when an advancement succeeds, so a new way of placing could easily miss the refresh. The refresh itself mixes rebuilding the bag list with filling in the placed item's details, and asks the same questions repeatedly along the way. Make placing a single step and keep the list and the details apart, with no visible change for players or callers.

The window has one piece of state that matters here, `m_CurGoods`, and everything on screen has to follow it. Three places set it to a real item and then call `RefreshUI`: `OpenWith` on the instance it has looked up, the delegate on each row's `n_FangRuBtn` button, and `HandJinJie` when `success` is true. The pairing is a rule that nothing expresses. Each site has to remember both halves, and a fourth one that forgot the second half would leave the labels describing the previous item.

The other awkward part is the refresh. After its early return it destroys the old rows, builds new ones, reports `canJinJie`, asks the grid to reposition, and then goes on in the same body to work out the labels for the placed item. The two halves share no local variables: the details start from a fresh `GetJinJieVO(m_CurGoods)` and use nothing the list computed. That makes them two jobs in one method, and the seam between them is already a blank line and a comment.

I give the placing rule a name, `PlaceGoods`, which stores the item and refreshes. It is private, because `OpenWith` is a static member of the same class and can still call it on its `logic` reference, and the delegate and `HandJinJie` are inside the class too. I considered turning `m_CurGoods` into a property that refreshes whenever it is set. It is a public field, though, and `Reset` assigns null to it without refreshing. A setter with a side effect would change what a plain assignment means, so an explicit method is the safer choice.

`HandJinJie` needs a little care. Today it refreshes whether or not the advancement worked, and the comment there says the failure refresh updates the counts. If I simply put `PlaceGoods` in the success branch and left the trailing `RefreshUI` alone, a success would rebuild the list twice. So the failure case gets its own `else` with the refresh, and each outcome refreshes exactly once, as it does now. The message handler in the play zone passes `result == 1` and the new ID, and that call keeps its signature and its effect.

For the refresh, `RefreshUI` keeps its name, its public access and its early return, and then calls `RefreshList` followed by `RefreshDetail`. The order matters only modestly, but I keep it: rows first, then the flag, then the reposition, then the labels. `DaTianShiLogic` calls `RefreshUI` itself, so that has to stay the single entry point. I do not make the two new methods protected, since nothing asks for a subclass to refresh only half of the window.

It is tempting to have the row button refresh only the details, since pressing it does not change the bag. I leave that out. The full rebuild also picks up any bag changes since the last refresh, and dropping it would be a behaviour change dressed up as a cleanup. With the halves separated, someone can make that decision later on its own merits.

Inside the details, three consecutive assignments each test `vo != null` and fall back to `string.Empty`. One test up front reads better: when there is no advancement row, blank the three labels and return; otherwise fill them from `vo` with no further checks. The `m_EquipName_Lbl` line keeps its own conditional, because it depends on `m_CurGoods` and not on `vo`. An item can be placed without having an advancement row, and its name must still show in that case. The grid gets similar treatment: it is fetched with `GetComponent` once for the null test and again to set `repositionNow`, and a local variable serves both.

Take a placed item whose row needs 5 of a material of which the player holds 3, at a cost of 20000. The present lines write the material's name followed by 3/5 into `m_NeedGoods_Lbl` and 20000 into `m_CostMoney_Lbl`, and the new lines pass the same arguments to the same format string and write the same text. Now take a placed item with no row: today its name appears and the other three labels are empty through three separate fallbacks. Afterwards the name is written first and the single null branch empties the same three. With nothing placed, all four labels are empty both before and after.

For the reply, `HandJinJie(true, 5002)` looks up the item with DbID 5002, places it and refreshes once in both forms. If that lookup returns null, which probably means the bag update has not arrived yet, `m_CurGoods` becomes null and the details go blank, again in both forms. `HandJinJie(false, 0)` leaves `m_CurGoods` alone and refreshes once.

A test should pin down the label texts for the three placed states above, and check that a successful and a failed reply each produce one set of rows with no leftovers. It should also press the buttons of two different rows in turn and check that each places its own item, since the delegate still captures the `goods` of its loop pass and hands that to `PlaceGoods`.

@@ -159,10 +159,9 @@
         HeChengEquipLogic logic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(type) as HeChengEquipLogic;
         if (logic != null)
         {
-            logic.m_CurGoods = goods;
-            // Refreshes again so the placed item shows even if the window has already built its
+            // Placing refreshes again, so the item shows even if the window has already built its
             // rows.
-            logic.RefreshUI();
+            logic.PlaceGoods(goods);
         }
     }
 
@@ -179,8 +178,20 @@
         // On failure the placed item stays as it was, and the refresh only updates the counts.
         if (success)
         {
-            m_CurGoods = GoodsManager.GetGoodsDataByDbID(newDbID);
-        }
+            PlaceGoods(GoodsManager.GetGoodsDataByDbID(newDbID));
+        }
+        else
+        {
+            RefreshUI();
+        }
+    }
+
+    /// <summary>
+    /// 放入 goods 并刷新界面
+    /// </summary>
+    private void PlaceGoods(GoodsData goods)
+    {
+        m_CurGoods = goods;
         RefreshUI();
     }
 
@@ -215,6 +226,15 @@
         {
             return;
         }
+        RefreshList();
+        RefreshDetail();
+    }
+
+    /// <summary>
+    /// 背包里能进阶的一件一行; 装备进阶记下有没有能进阶的
+    /// </summary>
+    private void RefreshList()
+    {
         for (int i = 0; i < m_Items.Count; i++)
         {
             Destroy(m_Items[i]);
@@ -241,8 +261,7 @@
             // Placing an item only records this iteration's goods and rebuilds the whole view.
             GetTMButton(n_FangRuBtn, item).MouseLeftButtonUp = delegate (GameObject s)
             {
-                m_CurGoods = goods;
-                RefreshUI();
+                PlaceGoods(goods);
             };
             m_Items.Add(item);
         }
@@ -252,17 +271,31 @@
         {
             HeChengLogic.SetCanHeCheng(HeChengLogic.RongHeLogic.RongHe_ZHUANGBEI, canJinJie);
         }
-        if (m_EquipGrid.GetComponent<UIGrid>() != null)
-        {
-            m_EquipGrid.GetComponent<UIGrid>().repositionNow = true;
-        }
-
+        UIGrid grid = m_EquipGrid.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// 放入的, 进阶成的, 材料(有的/需要的)和金币
+    /// </summary>
+    private void RefreshDetail()
+    {
         // The placed item need not appear in the list, because OpenWith can place any item. Its
         // details come from its own advancement row.
         HeChengVO vo = GetJinJieVO(m_CurGoods);
         m_EquipName_Lbl.text = m_CurGoods != null ? GoodsManager.GetGoodsNameByID(m_CurGoods.GoodsID) : string.Empty;
-        m_NewEquipName_Lbl.text = vo != null ? GoodsManager.GetGoodsNameByID(vo.GoodsID) : string.Empty;
-        m_NeedGoods_Lbl.text = vo != null ? string.Format("{0} {1}/{2}", GoodsManager.GetGoodsNameByID(vo.NeedGoodsID), GoodsManager.GetTotalGoodsCountByID(vo.NeedGoodsID), vo.NeedGoodsCount) : string.Empty;
-        m_CostMoney_Lbl.text = vo != null ? vo.Money.ToString() : string.Empty;
+        if (vo == null)
+        {
+            m_NewEquipName_Lbl.text = string.Empty;
+            m_NeedGoods_Lbl.text = string.Empty;
+            m_CostMoney_Lbl.text = string.Empty;
+            return;
+        }
+        m_NewEquipName_Lbl.text = GoodsManager.GetGoodsNameByID(vo.GoodsID);
+        m_NeedGoods_Lbl.text = string.Format("{0} {1}/{2}", GoodsManager.GetGoodsNameByID(vo.NeedGoodsID), GoodsManager.GetTotalGoodsCountByID(vo.NeedGoodsID), vo.NeedGoodsCount);
+        m_CostMoney_Lbl.text = vo.Money.ToString();
     }
 }
